Text lookups fall straight back to English whenever the selected language has no file of its own or lacks an entry. If an organisation picks a regional language code such as "fr-CA", a user who expects French gets English for every string, even though a full French file is available. The same happens when a regional file exists but only overrides some entries. Lookups should try the plain language before English when the code carries a region, so regional variants only need to supply their differences. Plain codes and English codes should behave exactly as they do today.

GetText builds a resource name from LanguageCode, opens that embedded stream, parses it and selects the token at the given JSON path. Any exception in that first attempt lands in the catch, which repeats the same steps against content-en.json. A missing resource gives a null stream, which makes the StreamReader constructor throw. A path absent from the file gives a null token, which makes value.ToString() throw. Either way the result is English. Only two steps exist: the exact code, then English.

LanguageCode is set from an organisation's language object (obj.Code), so the codes are probably whatever the server lists. A regional code such as "fr-CA" or "fr_CA" is plausible. With "fr-CA" and path "login.empty", today's lines look for GarreZo.Languages.content-fr-CA.json. If that resource is not embedded, the reader throws, and the user sees the English "login.empty" text even if content-fr.json holds a French one. If content-fr-CA.json is embedded but only overrides a handful of keys, every other key also jumps to English. The cause is that the fallback chain skips the base language.

What I want is a middle step. When the first attempt fails and LanguageCode has a region part, try the base language's file. Only if that also fails should the existing English fallback run. I am keeping the English block exactly as it is, including its lack of a catch, so a path missing from English still throws to the caller as the doc comment says.

I considered collapsing everything into a loop over a list of candidate codes ending in "en". That would spread the change across the whole method and make the English step catch-free only by special-casing the last item. A small helper called from the existing catch is less invasive. It returns the text, or null on any failure, and leaves the current try block and the English block untouched. Null is a safe "not found" signal here because a successful lookup always returns a string: ToString on a token never yields null.

The helper needs to work out the base code. I split on the first '-' or '_' and take what comes before it, lowercased, because the embedded file names use lowercase codes like "en". A separator at position 0, no separator at all, or an empty LanguageCode means there is no base language, and the helper returns null. If the base is "en", I also return null, because the English block runs next anyway and reading the same resource twice is pointless. Inside the helper, a missing stream, a parse failure or a null token all end up as null. The null stream throws in StreamReader and is caught, and the null token is handled with value?.ToString(). The catch returns null rather than logging, matching how the first attempt silently falls through today.

Here is how some inputs behave after the change, with path "login.empty". With LanguageCode "fr-CA" and no fr-CA resource, the first attempt throws and the helper reads content-fr.json. If it finds the key, the French text comes back, where today the result is English. If content-fr-CA.json exists and has the key, the first attempt succeeds and nothing changes. With "fr", IndexOfAny returns -1, the helper returns null, and English follows exactly as now. With "en-US", the base is "en", the helper returns null, and the English block runs as it does today. A path missing everywhere still ends in the English block throwing.

One subtlety is that the lowercasing only applies to the base code. The first attempt still uses LanguageCode verbatim, so "fr-CA" looks for content-fr-CA.json as before. I am not changing that, because an embedded resource may already be named that way. Lowercasing only the extracted base also means "FR-CA" reaches content-fr.json, which it could never reach before.

Several comments become incomplete and need mending. The LanguageCode summary only mentions the exact file. The GetText summary says any failure falls back to the English file. The header comment describes the lookup without the regional step. I will update all three to mention the base-language step, and keep the sentence about the English fallback having no catch, since that remains true. I will also leave a short comment at the call site in the catch explaining the order.

Callers see no signature change. LoginViewModel still calls GetText with a path and gets a string, and OrganizationsViewModel still assigns LanguageCode directly. The only observable difference is that regional codes may now return base-language text instead of English. That is the point of the task.

A test should cover several cases. With LanguageCode "xx-YY" and only English embedded, it should get the English text. With "fr-CA" and only content-fr.json containing the key, it should get the French value. When the base file exists but lacks the key, English should follow. "en-GB" should give English. A path missing from every file should still throw. A case with "fr_CA" would confirm the underscore separator, and "-fr" would confirm a leading separator is treated as no region.

@@ -3,7 +3,8 @@
  * reports posted to a remote log endpoint, host and API name selection driven by a stored country
  * code, wrappers around device preferences, an AES string encryption round trip, lenient number
  * parsing and file housekeeping. The public static fields hold session-wide state. GetText reads
- * LanguageCode on every call, so a language change takes effect on the next lookup. Preference
+ * LanguageCode on every call, so a language change takes effect on the next lookup, and a regional
+ * code such as "fr-CA" borrows missing entries from its base language before English. Preference
  * failures are reported through LogError, which in turn reads the current user from App.Database,
  * so the database must be usable for logs to carry a company code.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Selects the embedded resource GetText opens, so "fr" makes it read the content-fr.json
-    /// resource.
+    /// resource. A regional code such as "fr-CA" or "fr_CA" reads content-fr-CA.json first and
+    /// then content-fr.json before falling back to English.
     /// </summary>
     public static string LanguageCode = "en";
     public static string Token = "";
@@ -37,9 +39,11 @@
 
     /// <summary>
     /// The path is a JSON path given to SelectToken, for example "menu.title". Any failure in the
-    /// first attempt falls back to the English file: a missing resource yields a null stream, which
-    /// makes StreamReader throw, and a path that matches nothing makes value.ToString() throw. The
-    /// fallback has no catch, so a path missing from English too throws to the caller.
+    /// first attempt falls back: a missing resource yields a null stream, which makes StreamReader
+    /// throw, and a path that matches nothing makes value.ToString() throw. When LanguageCode
+    /// carries a region, the base language's file is tried next; otherwise, or if that also fails,
+    /// the English file is read. The English fallback has no catch, so a path missing from English
+    /// too throws to the caller.
     /// </summary>
     public static string GetText(string path)
     {
@@ -61,6 +65,11 @@
         }
         catch (Exception ex)
         {
+            // A regional code such as "fr-CA" tries its base language before English.
+            string? baseLanguageText = TryGetBaseLanguageText(assembly, path);
+            if (baseLanguageText != null)
+                return baseLanguageText;
+
             var fallbackResourceName = $"GarreZo.Languages.content-en.json";
             using (var stream = assembly.GetManifestResourceStream(fallbackResourceName))
             using (var reader = new StreamReader(stream))
@@ -73,6 +82,50 @@
         }
 
         return json;
+    }
+
+    /// <summary>
+    /// Returns the lowercased language part of a regional LanguageCode, so "fr-CA" and "fr_CA"
+    /// give "fr". Returns null when there is no region part or the language is English, because
+    /// GetText reads the English file next anyway.
+    /// </summary>
+    private static string? GetBaseLanguageCode()
+    {
+        if (string.IsNullOrEmpty(LanguageCode))
+            return null;
+
+        int separator = LanguageCode.IndexOfAny(new[] { '-', '_' });
+        if (separator <= 0)
+            return null;
+
+        string baseCode = LanguageCode.Substring(0, separator).ToLowerInvariant();
+        return baseCode == "en" ? null : baseCode;
+    }
+
+    /// <summary>
+    /// Looks the path up in the base language's file. Any failure, such as a missing resource or
+    /// a path that matches nothing, returns null so GetText can go on to English.
+    /// </summary>
+    private static string? TryGetBaseLanguageText(System.Reflection.Assembly assembly, string path)
+    {
+        string? baseCode = GetBaseLanguageCode();
+        if (baseCode == null)
+            return null;
+
+        try
+        {
+            using (var stream = assembly.GetManifestResourceStream($"GarreZo.Languages.content-{baseCode}.json"))
+            using (var reader = new StreamReader(stream))
+            {
+                JObject jsonObject = JObject.Parse(reader.ReadToEnd());
+                JToken value = jsonObject.SelectToken(path);
+                return value?.ToString();
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
